The server list pings every server only once, right after the list is loaded. Player counts then stay frozen for as long as the launcher is open. A server that did not answer that first ping stays marked unavailable even after it comes back up. Users who keep the launcher open while they choose a server see stale or wrong information, and they cannot ask for fresh numbers. Server online should be refreshed automatically every minute and also on request from the window. The window should be able to tell when a refresh is running and when the numbers were last updated.

Today `LoadServersAsync` reads the server file and fills `Servers` inside one `Dispatcher.UIThread.InvokeAsync` call, which returns a copy of the list. It then runs `PeekServerAsync` for every server once through `Task.WhenAll`, and after that nothing pings them again. `PeekServerAsync` writes `PlayersCount` and `HasPassword` on success. Its catch sets `IsAvailable = false`, and no code sets it back to true. So one startup timeout, even the five-second limit from the linked `CancellationTokenSource`, marks a server as down for the whole session. Player counts also age from the moment the launcher opens. That is the gap, and it belongs to this view model's job, because the view model owns the bound server collection.

I want one refresh routine that three callers share: the startup load, a periodic timer, and a command the window can bind to. The natural home for it is a `[RelayCommand]` method, as `OpenNews` and `ActAsync` already are. If I name it `RefreshServersAsync` and give it a `CancellationToken` parameter, the toolkit generates `RefreshServersCommand` as an async command. The same method can still be awaited directly from `LoadServersAsync` with the init task's token, and from the timer with `CancellationToken.None`.

For the periodic part, the code suggests queuing another long-running init task next to `ListenForCloseAsync`, built on a `PeriodicTimer`. I prefer not to. `ListenForCloseAsync` returns once CLOSE arrives, but a refresh loop would keep `WaitForInitializationAsync` pending until cancellation. That changes when `StartAsync` finishes. A `DispatcherTimer` from `Avalonia.Threading`, which is already imported, avoids that entirely. It ticks on the UI thread, it does not involve the initialization service, and I can start it from inside the UI-thread block that fills `Servers`. If the file is missing, or `Color.Parse` throws, the timer never starts, which is right because there is nothing to refresh. The interval is one minute, held in a static readonly `TimeSpan` next to the other fields, because a `TimeSpan` cannot be a `const`.

Overlap is the main hazard. A manual refresh, the timer tick and the startup ping could all run at once, pinging each server twice and racing their writes to `PlayersCount`. The generated async command already refuses to run concurrently with itself, but it knows nothing about the timer. So I guard the routine with a `SemaphoreSlim(1, 1)` and try it with `WaitAsync(0, cancellationToken)`. A call that arrives while another refresh holds it returns immediately instead of queuing. Skipping is better than waiting: a refresh that just finished has fresher data than the skipped one could add.

The window needs to know when a refresh is running, so I add an observable `IsRefreshingServers`. The routine posts true once it holds the semaphore and posts false in the `finally`. `CanRefreshServers` returns `!IsRefreshingServers`. `[NotifyCanExecuteChangedFor(nameof(RefreshServersCommand))]` on the field makes the button disable itself even while the timer is the one refreshing. Both writes are posted, so bound properties still change only on the UI thread, like every other property in this class. Posts keep their order, so true never lands after false.

I also add an observable `ServersUpdatedAt`, a nullable `DateTime` posted with `DateTime.Now` after the pings complete. The window can show the user how old the numbers are. It is null until the first refresh finishes. Because each ping swallows its own errors, "finished" means every server was tried, not that every server answered.

The snapshot of the list moves into the routine. It takes `Servers.ToList()` through `Dispatcher.UIThread.InvokeAsync`, so it works whether the routine is entered from the init task's worker thread or from a tick already on the UI thread. On the UI thread the awaited operation is queued and resumed normally, so it does not deadlock. `LoadServersAsync` no longer needs the copy its lambda returned. The lambda becomes an action that fills the list, raises `Settings` as before and starts the timer. The comment about the returned copy, and the one about pinging all servers at once, move with the logic so neither stays false.

`PeekServerAsync` gains `server.IsAvailable = true` in its success post. Without it, refreshing would update counts but never bring a failed server back, which is half the point. The catch and its comment stay as they are, since a failure still marks only that server.

The timer is stopped when the updater sends CLOSE. `ListenForCloseAsync` runs on whatever thread the init service uses, so the stop is posted to the UI thread before `CloseRequested` fires. That keeps pings from starting while the window is going away. The header comment at the top of the class gets one sentence saying that server online is pinged again every minute and on demand, until the close command.

The `Tick` handler is an async lambda, so an exception there would be unobserved and could bring the app down. I checked what can throw. `WaitAsync(0, CancellationToken.None)` cannot be cancelled. `InvokeAsync` of a `ToList` over a live collection does not throw. `PeekServerAsync` catches everything. The `finally` only posts and releases. So the handler cannot throw in practice.

Take an example of two servers, A and B, where B's ping times out at startup. Under the present code, A shows its player count from startup forever, and B shows `IsAvailable` false with 0 players for the rest of the session. Under the new code, a minute later the tick pings both. If B answers with 12 players, B becomes available with `PlayersCount` 12, and A's count updates too. If the user presses refresh at second 62 while the tick's refresh is still running, `CanRefreshServers` is false, so the command is disabled. Even if it were invoked, `WaitAsync(0)` would fail and it would return without pinging.

Cancellation at startup changes slightly. Previously an already-cancelled token reached each ping, was caught, and was logged as a warning. Now `WaitAsync(0, token)` throws `OperationCanceledException` out of the init task. `ReadAllTextAsync` would already have thrown for the same token a moment earlier, and `StartAsync` swallows that exception, so nothing visible changes.

A test should pin down several things. Two overlapping calls ping each server once. A server whose ping fails and later succeeds ends with `IsAvailable` true. `IsRefreshingServers` is true during the pings and false afterwards, and the command's `CanExecute` follows it. A missing server file never starts the timer, and CLOSE stops it. Nothing else in the class changes: news, the flow, play and the close pipe protocol stay as they are.

@@ -2,6 +2,7 @@
  * Drives the main window. On start it loads settings, queues news and server loading, checks for a
  * launcher update and, when the updater is not run, queues the launcher state flow, then listens
  * on a named pipe for the updater's close command, all as tasks of the initialization service.
+ * Server online is pinged again every minute and on demand, until the close command arrives.
  * Flow state and progress events are posted to the UI thread into the bound properties. The single
  * action button either advances the flow or, in the ready state, saves settings and starts the
  * game before restarting the flow at the running-game check.
@@ -50,6 +51,17 @@
         private readonly IGameLauncherService _gameLauncherService;
         private readonly ILogger<MainWindowViewModel> _logger;
 
+        /// <summary>
+        /// How often the server list is pinged again after the first load.
+        /// </summary>
+        private static readonly TimeSpan SERVERS_REFRESH_INTERVAL = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Held while a refresh runs, so the timer, the command and the first load never ping at once.
+        /// </summary>
+        private readonly SemaphoreSlim _serversRefreshLock = new(1, 1);
+        private readonly DispatcherTimer _serversRefreshTimer;
+
         [ObservableProperty]
         private string? _stateMessage;
 
@@ -64,6 +76,16 @@
 
         [ObservableProperty]
         private bool _isActionEnabled;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshServersCommand))]
+        private bool _isRefreshingServers;
+
+        /// <summary>
+        /// Local time the last server refresh finished; null until the first one completes.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? _serversUpdatedAt;
 
         public MainWindowViewModel(
             IUserSettingsService userSettingsService,
@@ -84,6 +106,10 @@
             _gameLauncherService = gameLauncherService;
             _logger = logger;
 
+            // The timer ticks on the UI thread; it is started once the server list is filled.
+            _serversRefreshTimer = new DispatcherTimer { Interval = SERVERS_REFRESH_INTERVAL };
+            _serversRefreshTimer.Tick += async (_, _) => await RefreshServersAsync(CancellationToken.None);
+
             // Flow events can arrive on worker threads; posting keeps every bound property change
             // on the UI thread.
             _flow.StateChanged += state => Dispatcher.UIThread.Post(() => ShowState(state));
@@ -210,6 +236,8 @@
                 if (await reader.ReadLineAsync(cancellationToken) == "CLOSE")
                 {
                     _logger.LogInformation("Получена команда на закрытие лаунчера.");
+                    // No more pings are started while the launcher is closing.
+                    Dispatcher.UIThread.Post(() => _serversRefreshTimer.Stop());
                     CloseRequested?.Invoke();
                     return;
                 }
@@ -239,9 +267,8 @@
             // A JSON null gives an empty list, so no servers are shown.
             var entries = JsonSerializer.Deserialize<List<ServerEntry>>(json) ?? [];
 
-            // Filling runs on the UI thread; the returned copy lets the pings below run without
-            // touching the bound collection.
-            var servers = await Dispatcher.UIThread.InvokeAsync(() =>
+            // Filling runs on the UI thread because the collection is bound to the window.
+            await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 foreach (var entry in entries)
                 {
@@ -252,12 +279,13 @@
 
                 // Выбор сервера из настроек применяется заново, когда список заполнен
                 OnPropertyChanged(nameof(Settings));
-                return Servers.ToList();
+                // Periodic refreshes start only once there is a list to refresh; a missing or
+                // unreadable file leaves the timer stopped.
+                _serversRefreshTimer.Start();
             });
 
-            // All servers are pinged at once; each ping catches its own errors, so one failure
-            // does not stop the others.
-            await Task.WhenAll(servers.Select(server => PeekServerAsync(server, cancellationToken)));
+            // The first ping runs right away rather than waiting for the first tick.
+            await RefreshServersAsync(cancellationToken);
         }
 
         private async Task PeekServerAsync(ServerItemModel server, CancellationToken cancellationToken)
@@ -279,6 +307,8 @@
                 {
                     server.PlayersCount = info.PlayersCount;
                     server.HasPassword = info.HasPassword;
+                    // A server that failed an earlier ping is shown as available again once it answers.
+                    server.IsAvailable = true;
                 });
             }
             catch (Exception ex)
@@ -301,6 +331,40 @@
             catch (Exception ex)
             {
                 _logger.LogWarning("Не удалось открыть новость {Slug} | {Message}", news.Slug, ex.Message);
+            }
+        }
+
+        private bool CanRefreshServers() => !IsRefreshingServers;
+
+        /// <summary>
+        /// Опрашивает все серверы списка заново.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefreshServers))]
+        private async Task RefreshServersAsync(CancellationToken cancellationToken)
+        {
+            // The first load, the timer and the command share this method; a call that comes while
+            // another refresh runs is skipped instead of pinging every server twice.
+            if (!await _serversRefreshLock.WaitAsync(0, cancellationToken))
+            {
+                return;
+            }
+
+            try
+            {
+                Dispatcher.UIThread.Post(() => IsRefreshingServers = true);
+                // The copy is taken on the UI thread, so the pings below run without touching the
+                // bound collection.
+                var servers = await Dispatcher.UIThread.InvokeAsync(() => Servers.ToList());
+
+                // All servers are pinged at once; each ping catches its own errors, so one failure
+                // does not stop the others.
+                await Task.WhenAll(servers.Select(server => PeekServerAsync(server, cancellationToken)));
+                Dispatcher.UIThread.Post(() => ServersUpdatedAt = DateTime.Now);
+            }
+            finally
+            {
+                Dispatcher.UIThread.Post(() => IsRefreshingServers = false);
+                _serversRefreshLock.Release();
             }
         }
 
